The restore-helper test watches the child's diagnose.log by walking the whole temporary home folder every 200 ms and reading every log it finds from the first byte. It also sleeps a full interval even when the child has already exited. The cost grows with the log and the backup tree, and every poll repeats the same disk work. The watch should find the log once and then read only what has been added since the previous poll. It should also react as soon as the child ends. The test must still check the same things.

In the restore-helper test, the waiting loop calls Thread.Sleep(200) and then rebuilds `log` from nothing on each pass. It runs Directory.GetFiles(home, "diagnose.log", SearchOption.AllDirectories), reads each match with File.ReadAllText and concatenates the results. The loop stops when the expected line appears, when 60 seconds have passed, or when the child has exited. This is the only part of the test that repeats. With a 60-second deadline and 200 ms between polls, it can run up to 300 times, and every pass walks the full tree under home. That tree includes the installer-backups folder holding the backup and its manifest. Each pass also reads the whole log again, including the part already checked.

There are two costs, and I want to remove both. The first is the recursive directory walk. The log does not move once it exists, so walking the tree is only useful until the first diagnose.log shows up. After that, the paths found can be kept. The second cost is re-reading the log. If the helper writes 4,000 bytes and then idles, the current loop reads those 4,000 bytes on every later pass. With an offset kept per file, a pass reads only the bytes written since the last one, which is zero while the child is idle.

I plan a small private static helper next to the constructor. It takes `home` and a Dictionary from log path to offset already read, and returns only the newly appended text. While the dictionary is empty, it walks the tree and records every diagnose.log it finds at offset 0. Once anything has been found, it stops walking. For each known file, it opens a FileStream, seeks to the stored offset, reads to the end with a StreamReader and stores the new stream position. The loop then appends each result to `log`. Because `log` keeps growing across polls, the Contains check in the loop condition and the Assert.Contains after it see the same text the old code produced. A message that straddles two polls still appears whole in the joined string.

I open the stream with FileShare.ReadWrite | FileShare.Delete rather than going through File.ReadAllText, which only allows other readers. If the child probably keeps its log open for writing while it runs, the wider sharing also stops a poll from failing for a reason unrelated to the restore. That does not weaken any assertion. It only makes reading the log more dependable.

For the wait itself, I replace Thread.Sleep(200) with child.WaitForExit(200). Today, if the child exits 10 ms into a sleep, the test still waits the remaining 190 ms before it reads the log and notices the exit. With WaitForExit, the call returns as soon as the process ends. The read that follows then collects the final lines, and the HasExited check stops the loop. The polling interval and the 60-second deadline stay the same, and so do the three exit conditions. The comment above the loop needs rewording, because it no longer sleeps.

I considered a FileSystemWatcher on home. Its events arrive on other threads and are unreliable on some platforms, especially under Mono, which this test explicitly supports. Plain offset polling keeps the test deterministic.

There are a few edge cases. If the child dies before writing a log, the dictionary stays empty, each pass keeps walking the tree, and the loop ends on HasExited. Assert.Contains then fails as it does now. A second diagnose.log that appears somewhere else after the first was found would be missed. The helper probably writes a single log under home, so I accept that. A UTF-8 character split across a read boundary would decode as a replacement character, but the expected message is plain ASCII, so the check cannot be fooled by that. The StreamReader checks for a byte order mark in the first bytes it reads, which here start at the stored offset, not only at offset 0.

The assertions on file names and bytes in the installation are unchanged. The only new import is System.Text for the StringBuilder that collects the appended text in the helper. Dictionary and the LINQ ToList come from namespaces the project already brings in implicitly, as shown by Where and Thread being used without explicit imports.

@@ -8,6 +8,7 @@
  * they made in finally blocks.
  */
 using System.Diagnostics;
+using System.Text;
 using System.Text.Json;
 using Xunit;
 
@@ -19,6 +20,27 @@
     /// The console reads its language from the saved settings.
     /// </summary>
     public ProgramTests() => new AppSettings { Language = "en" }.Save();
+
+    /// <summary>
+    /// Returns what the diagnose.log files under home have gained since the previous call. The
+    /// tree is walked only while no log has turned up; after that each known log is read from the
+    /// offset the previous call stopped at, so a poll costs only the newly written bytes.
+    /// </summary>
+    private static string ReadNewLogText(string home, Dictionary<string, long> read)
+    {
+        if (read.Count == 0 && Directory.Exists(home))
+            foreach (var file in Directory.GetFiles(home, "diagnose.log", SearchOption.AllDirectories)) read[file] = 0;
+        var text = new StringBuilder();
+        foreach (var file in read.Keys.ToList())
+        {
+            using var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            stream.Seek(read[file], SeekOrigin.Begin);
+            using var reader = new StreamReader(stream);
+            text.Append(reader.ReadToEnd());
+            read[file] = stream.Position;
+        }
+        return text.ToString();
+    }
 
     [Fact]
     public void SelfTestStartRunsEveryCheckAndReportsThem()
@@ -76,13 +98,15 @@
         try
         {
             string log = "";
+            var read = new Dictionary<string, long>();
             var until = DateTime.UtcNow.AddSeconds(60);
-            // Polls every 200 ms for up to 60 seconds, stopping early once the expected line
-            // appears or the child exits.
+            // Waits on the child for up to 200 ms per poll, so its exit ends the wait at once, for
+            // up to 60 seconds, stopping early once the expected line appears or the child exits.
+            // Each poll appends only the text the logs gained since the previous one.
             while (!log.Contains("Backup no longer matches its verification record.") && DateTime.UtcNow < until && !child.HasExited)
             {
-                Thread.Sleep(200);
-                log = string.Concat(Directory.Exists(home) ? Directory.GetFiles(home, "diagnose.log", SearchOption.AllDirectories).Select(File.ReadAllText) : Array.Empty<string>());
+                child.WaitForExit(200);
+                log += ReadNewLogText(home, read);
             }
             Assert.Contains("Backup no longer matches its verification record.", log);
             // The installation must hold the same file names and, on the next line, the same bytes
